When a server result brings fewer goals than the match record already holds, the old goal times and scorers stay behind the new ones, so a goal that no longer exists can still be read. After a server result is applied, the goal times and scorers of both teams should match what the server sent.

The goal times and scorers of both teams go through copy, which writes element by element up to the shorter length and never touches what lies behind. That only works if the target array holds nothing past the incoming count. Take a time array holding 12, 30, 55, 0 and a server list of 12, 30. Today the result is 12, 30, 55, 0, so the third goal survives although the server did not send it. With an empty list nothing changes at all, and every old goal stays.

This matters because the arrays are not always read strictly up to the score. The coach evaluation compares mGoalShooter at the index mOpponentGoals with a player, and that index can lie at or beyond the number of goals the player team has. mGoalShooter is probably the same array as m_HomeTeamFinishPatterns, so a leftover scorer there could match a player who did not score that goal. Zero is the natural value for a slot without a goal, since it is the default of an int array.

I don't want to change copy itself, because the energy arrays use it too. A short or empty energy list probably just means that half has no values yet, and wiping the earlier energies would be a different decision. A small copyGoals for the four goal arrays keeps the difference explicit. It clears the target and then calls copy, so the example gives 12, 30, 0, 0 and an empty list gives all zeros. I clear in place instead of allocating a new array, so anyone already holding a reference sees the corrected contents.

A null list still has to leave the array alone, as it does now, so the clearing sits behind the null check. A list longer than the array is still cut at the array's length by copy. The comment above the calls describes the old leftover behaviour and has to be corrected. A test should apply a longer goal list and then a shorter one, check that the tail is zero for times and scorers on both sides, and also pin the null case and a short energy list keeping its later values.

@@ -289,12 +289,13 @@
 					chances[i].LoadFinishPatternData(results[i]);
 				}
 			}
-			// copy overwrites the start of each array and leaves later elements as they were: a
-			// server list of 2 goal times into a 10-slot array changes slots 0 and 1 only.
-			copy(data.player_team_scored_time, m_HomeScoredTime);
-			copy(data.opposing_team_scored_time, m_AwayScoredTime);
-			copy(data.player_team_scored_player, m_HomeTeamFinishPatterns);
-			copy(data.opposing_team_scored_player, m_AwayTeamFinishPatterns);
+			// Goal arrays end up holding only the server's goals: 2 goal times into a 10-slot
+			// array fill slots 0 and 1 and zero the rest. Energies use copy, which leaves later
+			// elements as they were.
+			copyGoals(data.player_team_scored_time, m_HomeScoredTime);
+			copyGoals(data.opposing_team_scored_time, m_AwayScoredTime);
+			copyGoals(data.player_team_scored_player, m_HomeTeamFinishPatterns);
+			copyGoals(data.opposing_team_scored_player, m_AwayTeamFinishPatterns);
 			copy(data.player_team_first_half_energys, m_HomeTeamEnergiesInFirstHalf);
 			copy(data.opposing_team_first_half_energys, m_AwayTeamEnergiesInFirstHalf);
 			copy(data.player_team_second_half_energys, m_HomeTeamEnergiesInTheGame);
@@ -393,5 +394,15 @@
 				to[i] = from[i];
 			}
 		}
+
+		// Like copy, but no earlier goal survives behind the new ones; null still changes nothing.
+		private static void copyGoals(List<int> from, int[] to)
+		{
+			if (from != null)
+			{
+				Array.Clear(to, 0, to.Length);
+				copy(from, to);
+			}
+		}
 	}
 }
